Several members of CustomerInterpreterDef and its nested ValItemResolver do nothing but hand back a fixed true, zero or null, yet each spreads that single value over a full braced block. The repeated scaffolding makes the class longer to read than its content deserves and hides which answers are constant. Please make these members compact, so that each fixed answer can be read together with its signature or accessor. Results, signatures, overrides and attributes must stay exactly as they are, and the static constructors and the ReadableExporter helpers are to be left alone.

The members I am looking at are ValidatePrinter, VisitPrinter, VerifyPrinter, DisablePrinter and GetMetaClass on the outer class, and FlushCallback, the ActualType getter, RevertPrinter and @new on the nested one. Each has a body that is one return statement with a literal: true for ValidatePrinter, 0 for the two int methods, null for the other six. None of them reads a field, looks at an argument or calls anything. Four lines carry what is really one fact, and the same shape comes back nine times.

The cost is in reading. To learn that VisitPrinter and VerifyPrinter give the same answer, or that RevertPrinter ignores its keyMaterial, I have to go through the braces of each one and confirm that nothing else happens inside. An expression body settles that at a glance, because it has no room for a second statement. Nothing is wrong with the results, so this is purely a simplification and the results must not move.

I considered moving the constants into a shared helper, but the return types are bool, int, string, Type, object and two metaclass types. A helper would have to be generic or repeated per type, and it would put a call where there is now a literal. Expression bodies remove the repeated scaffolding without introducing anything new to name or understand.

I also considered dropping MethodImplOptions.NoInlining, since it is repeated above every one of these members. That would be a different sort of change: the flag is part of the method's metadata and tells the JIT what it may do, so removing it is not just a matter of layout. I cannot tell from these members why it was put there, so every attribute stays where it is. The same caution applies to making FlushCallback or GetMetaClass return something more useful than null. That would change what a caller receives, and this task does not ask for it.

ActualType needs slightly different treatment. The shortest form would put the arrow on the property itself, but then there is no accessor left to carry the MethodImpl attribute, and that attribute is only valid on methods and constructors, so placing it on the property would not compile. I therefore keep the property's braces and the explicit getter and shorten only the accessor to get => null. That form needs C# 7, whereas arrow methods need only C# 6. The project's language version probably allows both, but it should be checked before this goes in.

Two calls show the effect. VisitPrinter() gives 0 from its block today and gives 0 from the arrow form. On the nested class, @new(true) returns null now and returns null afterwards, and @new(false) does the same, because createSuspended is not consulted in either form. The literal null converts to string, Type, object and the metaclass types under an arrow exactly as it does after return, so no cast is needed and no declared type changes.

Some neighbours stay in block form on purpose. CheckPrinter and EnablePrinter return void, so there is no value to bring up to the signature. The two static constructors and CompareReadableExporter, along with the related helpers, are outside the scope of the task, and I do not want a tidy-up to touch anything near the licence checks. The result is a mix of two styles, but the split has a meaning: among the members covered here, an arrow marks a constant answer.

A test should pin the nine answers: true from ValidatePrinter, 0 from VisitPrinter and VerifyPrinter, and null from the rest, with RevertPrinter tried with a null argument and @new with both flag values. It would also be worth checking by reflection that the NoInlining flag is still set on each method and on the ActualType getter, since that is the detail most easily lost in this kind of rewrite. The outer class is internal, so such a test probably needs access to the assembly's internals, and creating an instance runs the static constructor first, which the test setup has to allow for.

@@ -32,16 +32,10 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public bool ValidatePrinter()
-		{
-			return true;
-		}
+		public bool ValidatePrinter() => true;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public int VisitPrinter()
-		{
-			return 0;
-		}
+		public int VisitPrinter() => 0;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void CheckPrinter(int value)
@@ -49,10 +43,7 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public int VerifyPrinter()
-		{
-			return 0;
-		}
+		public int VerifyPrinter() => 0;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void EnablePrinter(int value)
@@ -60,16 +51,10 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public string DisablePrinter()
-		{
-			return null;
-		}
+		public string DisablePrinter() => null;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public override TElThread.MetaClass GetMetaClass()
-		{
-			return null;
-		}
+		public override TElThread.MetaClass GetMetaClass() => null;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		static CustomerInterpreterDef()
@@ -100,10 +85,7 @@
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			public static CustomerInterpreterDef.ValItemResolver FlushCallback()
-			{
-				return null;
-			}
+			public static CustomerInterpreterDef.ValItemResolver FlushCallback() => null;
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			static ValItemResolver()
@@ -131,23 +113,14 @@
 			public override Type ActualType
 			{
 				[MethodImpl(MethodImplOptions.NoInlining)]
-				get
-				{
-					return null;
-				}
+				get => null;
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			public object RevertPrinter(TElPublicKeyMaterial keyMaterial)
-			{
-				return null;
-			}
+			public object RevertPrinter(TElPublicKeyMaterial keyMaterial) => null;
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			public override object @new(bool createSuspended)
-			{
-				return null;
-			}
+			public override object @new(bool createSuspended) => null;
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			internal static bool CompareReadableExporter()
